The notice dialog lets the calling form preselect the recipient, but not the title or the description. Both boxes are blanked on load, so anything a caller puts in them beforehand is lost and the operator types the wording from scratch every time.

Let a calling form propose a starting title and description that are filled in when the dialog opens. The operator can edit them freely and, after a confirmation, return both to the proposed wording without affecting the chosen recipient. A dialog opened without proposed text must look and behave as it does today.

The dialog gathers three things: a recipient, a title and a description. The header comment says that only the first has a way in, through parm1. For the other two, SetDefaultValue assigns null to UTEProblemTitle.Text and UTEProblemMemo.Text without asking whether anyone has something better to offer.

The awkward part is that both editors are public, so it looks as though a caller can preset them. It can write to them, but SetDefaultValue belongs to the load step, as its neighbour InitControl does, and load comes after the caller has finished preparing the form. Suppose a caller sets UTEProblemTitle.Text to "费用待审核" and then shows the dialog. The assignment of null replaces it, and the operator sees an empty box.

That matters because the title is mandatory. The header says OK stays blocked while it is blank, so every notice costs some typing. The audit forms open this dialog and pass UTEProblemTitle.Text straight on to WCFLayer.NewNotice, and they know which job is being audited. They are well placed to suggest wording, and the dialog gives them no means to do so.

The smallest remedy would be to drop the two null assignments and let whatever is in the editors survive. I don't want that. It would quietly change the meaning of a load that currently always starts from blank, and it would leave the dialog with no record of what was proposed once the operator starts typing. Returning to the proposed wording needs that record, so the proposal has to live apart from the editors.

So I add two public string fields, defaultProblemTitle and defaultProblemMemo, next to operatorID and in the same style. A caller fills them before showing the dialog, much as it already sets parm1. I prefer fields to packing more values into parm1, because parm1 already carries the operator as a string and any other type there would leave the combo without a selection.

Filling the editors moves into a small method, SetDefaultText, which assigns both fields to both editors. SetDefaultValue calls it on load and the restore button calls it later, so the two moments cannot drift apart. With the fields unset they are null, and the editors receive exactly the null they receive now. With defaultProblemTitle set to "费用待审核" and defaultProblemMemo left alone, the title box opens with that text and the description opens empty.

The way back is a button labelled 还原. I keep it hidden by default and let SetDefaultValue show it only when at least one of the two fields is neither null nor empty. For a caller that proposes nothing, the button would merely clear the boxes, and an extra control would appear in dialogs that never asked for one. Hiding it keeps those dialogs looking as they do today. A caller that proposes only a description still gets the button, and pressing it then empties the title, which is what the title started as.

Restoring throws away typed text, and a long description is annoying to lose to a stray click. The handler therefore asks first with a Yes/No MessageBox whose default answer is No. Anything but Yes leaves both editors alone. Take a proposed title "费用待审核" that the operator has changed to "请补充单据": No keeps "请补充单据", while Yes brings back "费用待审核" and puts the focus in the title box. I considered asking only when the text differs from the proposal, but that brings in comparisons between null and empty text for very little gain.

The recipient is deliberately outside the restore. Calling SetDefaultValue from the button would be tempting, since it already fills everything, but it also resets the operator from parm1. Someone who has picked a different recipient and then wants the original wording back would have the notice readdressed without noticing. Splitting out SetDefaultText avoids that.

The button goes through the same steps as the other controls: created in InitializeComponent, added to Controls, and brought forward with SetChildIndex, because the form also has inherited buttons such as UBSave and UBClose. It sits at (314, 40) and is 68 by 24, so it ends at 64 vertically, and it is anchored top and right. From the coordinates I expect it to fit in the recipient row, though that still has to be checked on screen. It carries no DialogResult, so a click on it does not close the dialog, and it has no icon, so the resource file needs nothing new.

For existing callers nothing needs to change. The public editors and operatorID keep their names and types, and the recipient is still taken from parm1. A prefilled title should satisfy the blank-title check, so the operator can probably accept a good proposal with a single click on OK, which is the point of the exercise. The one thing to know is that text written directly into the editors before showing is still overwritten; the new fields are the supported route, and their comments say to set them before the dialog is shown.

A test should open the dialog with neither field set and confirm empty editors and a hidden button, then with each field set alone, confirming that the text arrives and the button shows. The restore needs both answers: No must preserve edited text, and Yes must bring both editors back while a recipient changed in between stays selected. That last case is the one I would guard most carefully, because a later simplification that reuses SetDefaultValue in the handler would break it silently.

@@ -1,7 +1,10 @@
 /*
  * Dialog that gathers a recipient operator, a title and a description, then sets its DialogResult
  * for the caller to read. On load it fills the operator combo and preselects the operator passed
- * in through parm1. OK stays blocked while the title is blank; once it passes, the chosen operator
+ * in through parm1. A caller may also propose a title and a description through
+ * defaultProblemTitle and defaultProblemMemo; they are filled in on load, and a restore button is
+ * then shown that returns both editors to the proposed text.
+ * OK stays blocked while the title is blank; once it passes, the chosen operator
  * is written back to the public operatorID field, and the caller can read the public editors.
  */
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProblemMemo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         public ComboBoxHz2Py UCOperator;
+        private Infragistics.Win.Misc.UltraButton UBRestoreText;
+        /// <summary>
+        /// Title proposed by the caller. Set it before the dialog is shown; null leaves the title
+        /// blank.
+        /// </summary>
+        public string defaultProblemTitle;
+        /// <summary>
+        /// Description proposed by the caller. Set it before the dialog is shown; null leaves the
+        /// description blank.
+        /// </summary>
+        public string defaultProblemMemo;
         /// <summary>
         /// Holds the preselected operator on entry and the chosen operator after OK.
         /// </summary>
@@ -73,6 +87,7 @@
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.UCOperator = new ComboBoxHz2Py();
+            this.UBRestoreText = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.UTEProblemTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEProblemMemo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCOperator)).BeginInit();
@@ -235,12 +250,26 @@
             this.UCOperator.TabIndex = 291;
             this.UCOperator.ValueMember = "OperatorID";
             // 
+            // UBRestoreText
+            // 
+            this.UBRestoreText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UBRestoreText.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.UBRestoreText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UBRestoreText.Location = new System.Drawing.Point(314, 40);
+            this.UBRestoreText.Name = "UBRestoreText";
+            this.UBRestoreText.Size = new System.Drawing.Size(68, 24);
+            this.UBRestoreText.TabIndex = 292;
+            this.UBRestoreText.Text = "还原";
+            this.UBRestoreText.Visible = false;
+            this.UBRestoreText.Click += new System.EventHandler(this.UBRestoreText_Click);
+            // 
             // frmJobAuditingNotice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(394, 243);
+            this.Controls.Add(this.UBRestoreText);
             this.Controls.Add(this.UCOperator);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.UBCancel);
@@ -263,6 +292,7 @@
             this.Controls.SetChildIndex(this.UBCancel, 0);
             this.Controls.SetChildIndex(this.ultraLabel1, 0);
             this.Controls.SetChildIndex(this.UCOperator, 0);
+            this.Controls.SetChildIndex(this.UBRestoreText, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UTEProblemTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEProblemMemo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCOperator)).EndInit();
@@ -288,10 +318,32 @@
             Helper.BindUCOperator(UCOperator);
         }
 
+        private void SetDefaultText()
+        {
+            UTEProblemTitle.Text = defaultProblemTitle;
+            UTEProblemMemo.Text = defaultProblemMemo;
+        }
+
+        private void UBRestoreText_Click(object sender, System.EventArgs e)
+        {
+            // Typed text cannot be brought back afterwards, so ask before replacing it.
+            if (MessageBox.Show(this, "是否还原为初始的标题和问题说明?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the two text editors go back; the recipient stays as chosen.
+            SetDefaultText();
+            UTEProblemTitle.Focus();
+        }
+
         private void SetDefaultValue()
         {
-            UTEProblemTitle.Text = null;
-            UTEProblemMemo.Text = null;
+            SetDefaultText();
+            // Without proposed text there is nothing to return to, so the button stays hidden.
+            UBRestoreText.Visible = !string.IsNullOrEmpty(defaultProblemTitle)
+                || !string.IsNullOrEmpty(defaultProblemMemo);
             
             // The as cast yields null when parm1 is not a string, which leaves the combo without a
             // selection.
